FetchBaseDNs on the LDAP searcher driver always throws NotImplementedException, so someone configuring a directory has to know its base DN beforehand, even when the driver is already connected to the server that publishes it. After Connect, FetchBaseDNs should return every base DN the server advertises, in the server's order, whether or not the source names a base DN, using the identity and security settings given to Connect. Rejected credentials and an unreachable server should surface as the same resolved LDAP errors as elsewhere in the driver. Calling it before Connect should fail with an InvalidOperationException that says so. Searches must behave as before.

FetchBaseDNs is a public member of the driver whose whole body is a throw of NotImplementedException. No state of the driver makes it work: connected or not, with or without a base DN in the source, the result is the same exception. LDAPProvider hands out a plain new LDAPSearcherDriver, so any code that gets its driver that way and asks for base DNs hits this wall.

The information itself is easy to come by. An LDAP server publishes the suffixes it holds in the namingContexts attribute of its root entry, and System.DirectoryServices reaches that entry through a path ending in RootDSE. So I don't need a search, a filter or a mapped type. I need one more DirectoryEntry, pointed at the root of the same server, and a read of one multi-valued attribute.

The difficulty is identity. FetchBaseDNs takes no source argument, so everything it needs must be left behind by Connect. The entry Connect keeps today is aimed at the source's base DN, and although its path and user name can be read back, DirectoryEntry offers no getter for its password. I can't derive a second, equally authenticated entry from the first one at the time FetchBaseDNs runs.

One way out is to hold on to the ILDAPSource. I don't like that, because the source belongs to the caller and is mutable; the driver itself writes a host into it when none is given. If the caller changed the port or user after Connect, searches would still go to the old server while the base DNs came from the new one. Preparing the root entry during connection setup, from the same values at the same moment, keeps the two consistent and spares me a password field of my own.

Preparing it early costs next to nothing. DirectoryEntry binds lazily, so assigning a path, credentials and an authentication type involves no round trip. Connect keeps verifying the search entry as it does now, and the root entry only talks to the server when someone asks for base DNs. A server that dislikes reads of its root therefore can't make Connect fail where it succeeds today.

The path needs a small split. Today one interpolated string joins protocol, host, port, an optional slash and the base DN. I pull the server part out and build both paths from it. With Host "directory", Port 389 and an empty BaseDN, the search path is LDAP://directory:389 under the present line and stays exactly that; the root path becomes LDAP://directory:389/RootDSE. FetchBaseDNs throws for that source now and afterwards returns whatever namingContexts holds.

With BaseDN "OU=Staff,DC=corp" the search path is LDAP://directory:389/OU=Staff,DC=corp before and after, while the root path is again LDAP://directory:389/RootDSE. If that server publishes DC=corp and CN=Configuration,DC=corp, both come back in that order, even though the source is scoped to one unit. That is the point of the call: it describes the server, not the configured subtree. The host is filled in before the server part is composed, so a source without a host also works.

Credentials have to be applied twice, so the user name and password block moves into a small helper that takes the entry to fill. Its rule is unchanged: an empty user name sets nothing and the bind runs as the process identity. For the authentication type I don't repeat the two switches. Once they have run, the search entry carries the final value, including the case where LDAPS replaces the earlier choice, and that property is readable, so the root entry simply copies it. Nothing can drift if a case is added later.

Order matters for failures during setup. The StartTLS case throws NotImplementedException in the middle of the method. If the root entry were assigned up front, a failed Connect could leave one with a path but without the right identity. So I clear the field at the start and assign the finished entry as the last step. After a setup that fails, or on a driver never connected, the field is null and FetchBaseDNs throws InvalidOperationException asking for Connect, instead of a NullReferenceException or an answer from the previous server.

A failure in the bind that follows setup is different: the field is set by then. A later FetchBaseDNs would try its own bind with the same settings and presumably fail in the same way, which seems the honest outcome, and if the server has come back in the meantime the call can succeed.

DirectoryEntry also caches property values once they are read. Without care, a long-lived driver would keep giving the answer from its first call. I call RefreshCache before reading, which forces the bind on first use and fetches current values on every later use. The values are then copied into a list, so the caller holds plain strings rather than a view over the entry's property collection. If the attribute is absent, the collection is empty and so is the list; I'd rather return that than invent an error.

Errors should look like the rest of the driver. The file header promises that credential and server-down COM errors are rethrown as resolved exceptions with INVALID_CREDENTIALS or SERVER_DOWN, so the new body has the same ladder: DirectoryServicesCOMException first because it derives from COMException, then COMException, then a logged rethrow for anything else. This repeats the ladder once more, and folding all of them into one helper is tempting, but it would mean reworking the search methods for a feature that doesn't touch them. I leave that alone.

Two comments become untrue and need mending. The header says Connect builds one DirectoryEntry, and the field summary calls it the root of every query on the instance; with a second entry in play, both should say which entry serves what. The root entry follows the search entry in another respect too: when Connect runs again the old one is dropped without an explicit Dispose. I keep the two alike rather than give the new one a lifetime rule of its own.

Tests probably need a reachable directory, since DirectoryEntry isn't abstracted here. Without one, a test can still pin that FetchBaseDNs on a fresh driver throws InvalidOperationException, and that it does so again after a Connect that fails on StartTLS. Against a real server I'd check that a source without a base DN and one with a narrow base DN give the same list, that a wrong password yields the INVALID_CREDENTIALS resolution, and that a search after FetchBaseDNs still starts at the configured base DN.

@@ -1,8 +1,10 @@
 /*
  * Searches an LDAP directory through System.DirectoryServices and maps each hit onto a typed
- * LDAPObject. Connect builds one DirectoryEntry from an ILDAPSource and binds it so bad
- * credentials or an unreachable server surface early. GetObject and GetObjects then search from
- * that same entry, so Connect must run first. Each search wraps the caller's filter with the
+ * LDAPObject. Connect builds a DirectoryEntry for searching from an ILDAPSource and binds it so
+ * bad credentials or an unreachable server surface early; a second entry, for the server's root,
+ * is prepared alongside it. GetObject and GetObjects then search from the first entry and
+ * FetchBaseDNs reads the published base DNs from the second, so Connect must run first. Each
+ * search wraps the caller's filter with the
  * type's objectClass and objectCategory, then turns the results into objects through
  * LDAPObjectFactory. Credential and server-down COM errors are rethrown as resolved LDAP
  * exceptions with INVALID_CREDENTIALS or SERVER_DOWN.
@@ -24,10 +26,19 @@
     {
         #region Private Members
         /// <summary>
-        /// Search root shared by every query on this instance; it is replaced on each Connect and
+        /// Attribute of the server's root entry that lists the base DNs it holds.
+        /// </summary>
+        private const string NamingContextsAttribute = "namingContexts";
+        /// <summary>
+        /// Search root shared by GetObject and GetObjects; it is replaced on each Connect and
         /// stays null until the first one.
         /// </summary>
         private DirectoryEntry directoryEntryContext;
+        /// <summary>
+        /// Root entry (RootDSE) of the connected server, read by FetchBaseDNs. It is null until
+        /// Connect has prepared a connection completely.
+        /// </summary>
+        private DirectoryEntry rootDseContext;
         /// <summary>
         /// Static, so all driver instances write to the same logger.
         /// </summary>
@@ -84,12 +95,29 @@
         }
 
         #region Utility Methods for Connect
+        /// <summary>
+        /// Gives the entry the user name and password of the source.
+        /// </summary>
+        private static void SetCredentials(DirectoryEntry entry, ILDAPSource source)
+        {
+            // With no username, no credentials are set and the bind runs as the current
+            // process identity.
+            if (!string.IsNullOrEmpty(source.Username))
+            {
+                entry.Username = source.Username;
+                // DirectoryEntry.Password takes a plain string, so the source password goes
+                // through ConvertToUnsecureString first.
+                entry.Password = source.Password.ConvertToUnsecureString();
+            }
+        }
+
         private void SetConnection(ILDAPSource source)
         {
             try
             {
-                // Each call starts a new entry, so settings from an earlier source do not carry
-                // over.
+                // Each call starts new entries, so settings from an earlier source do not carry
+                // over. The root entry is assigned last, once everything else has succeeded.
+                this.rootDseContext = null;
                 this.directoryEntryContext = new DirectoryEntry();
 
                 string protocol = "LDAP";
@@ -100,17 +128,10 @@
                     // later users of that source see the filled-in host.
                     source.Host = Domain.GetComputerDomain().Name;
                 }
-                this.directoryEntryContext.Path = $"{protocol}://{source.Host}:{source.Port}{(string.IsNullOrEmpty(source.BaseDN) ? string.Empty : "/")}{source.BaseDN}";
-
-                // With no username, no credentials are set and the bind runs as the current
-                // process identity.
-                if (!string.IsNullOrEmpty(source.Username))
-                {
-                    this.directoryEntryContext.Username = source.Username;
-                    // DirectoryEntry.Password takes a plain string, so the source password goes
-                    // through ConvertToUnsecureString first.
-                    this.directoryEntryContext.Password = source.Password.ConvertToUnsecureString();
-                }
+                string serverPath = $"{protocol}://{source.Host}:{source.Port}";
+                this.directoryEntryContext.Path = $"{serverPath}{(string.IsNullOrEmpty(source.BaseDN) ? string.Empty : "/")}{source.BaseDN}";
+
+                SetCredentials(this.directoryEntryContext, source);
 
                 // Basic maps to AuthenticationTypes.None, a simple bind, and Negotiate keeps
                 // whatever value the new DirectoryEntry started with.
@@ -139,6 +160,14 @@
                     default:
                         break;
                 }
+
+                // The root entry takes the authentication type settled by the switches above. It
+                // is not bound here; that happens when FetchBaseDNs first reads it.
+                var rootDse = new DirectoryEntry();
+                rootDse.Path = $"{serverPath}/RootDSE";
+                SetCredentials(rootDse, source);
+                rootDse.AuthenticationType = this.directoryEntryContext.AuthenticationType;
+                this.rootDseContext = rootDse;
             }
             catch (Exception ex)
             {
@@ -152,9 +181,42 @@
         {
         }
 
+        /// <summary>
+        /// Returns the base DNs published by the connected server, in the server's order and
+        /// regardless of the BaseDN of the source. The list is empty if the server publishes none.
+        /// </summary>
         public IEnumerable<string> FetchBaseDNs()
         {
-            throw new NotImplementedException();
+            if (this.rootDseContext == null)
+                throw new InvalidOperationException("Connect must be called before fetching the base DNs.");
+
+            _log.InfoFormat("Fetching {0} from {1}.", NamingContextsAttribute, this.rootDseContext.Path);
+            try
+            {
+                // DirectoryEntry caches property values, so they are reloaded on every call; the
+                // first call also binds the entry here.
+                this.rootDseContext.RefreshCache();
+
+                // ToList detaches the result from the entry's own property collection.
+                return this.rootDseContext.Properties[NamingContextsAttribute].OfType<string>().ToList();
+            }
+            catch (DirectoryServicesCOMException coex)
+            {
+                if (coex.Message.IndexOf("user name or password is incorrect", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    throw LDAPExceptionResolver.Instance.ResolveThrow(coex, LDAPResultCode.INVALID_CREDENTIALS);
+                else throw;
+            }
+            catch (System.Runtime.InteropServices.COMException coex)
+            {
+                if (coex.Message.IndexOf("server is not operational", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    throw LDAPExceptionResolver.Instance.ResolveThrow(coex, LDAPResultCode.SERVER_DOWN);
+                else throw;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Exception occured while fetching base DNs.", ex);
+                throw;
+            }
         }
 
         public T GetObject<T>(ILDAPSource source, LDAPFilter filter = null) where T : LDAPObject<T>, new()
